When the turnover report is run with a target inventory-turns value, that value goes out with the request, but nothing this form does to the grid reflects it. Someone who asks for a target of 1.5 has to read down the Inv Turns column and compare every figure by eye to find the machines falling short.

Make machines below the target stand out in that column. The comparison must use the target the displayed report was run with, even if the criteria change afterwards. Machines on target, machines with no turns figure and reports run without a target should look as they do now.

The form sends the target and then forgets it. GetReportData works the value out inside the call to the service: the editor's number when chkTargetInventoryTurns is ticked, 0 otherwise. Nothing keeps that number once the call returns. The layout code gives Inv Turns a fixed width like the other figures, and drops the band summary for that column alone. What the service does with the target is something I still have to check, but this form gives the reader no sign of which machines miss it.

What is wanted is a per-row judgement, so the natural place is the grid's row initialisation rather than its layout. ReportGridInitializeLayout deals with the band and its columns and has no individual machine to look at. The InitializeRow event of the grid hands over one row at a time with its values, which is exactly the scope of the question. I attach the handler in the constructor straight after InitializeComponent, because reportGrid is certain to be usable there and designer-owned code stays untouched.

The simplest version would read numTargetInvTurns inside the row handler. I reject that because the criteria controls can probably still be changed while a finished report is on screen. Suppose a report is run at 1.5 and the editor is then moved to 3.0. Any row initialised again afterwards would be judged against 3.0 while its neighbours still show the verdict for 1.5. The grid has to be judged by the number that was sent for it, so the form remembers that number in reportTargetInvTurns.

When it is remembered matters too. I compute the target first, make the service call with it, and store it only after the call has returned. If the call throws, the field keeps its previous value, which still belongs to whatever rows are in the grid. The arguments sent to the service do not change: the same warehouse, route, account and dates, including the extra day on ToDate, and the same conditional value for the target. The method still returns what the service returned.

Take a report run with the box ticked at 1.5 and a machine whose turns come back as 1.2. Today 1.5 is sent and the 1.2 appears with no treatment from this form. With the new handler, 1.2 is less than 1.5, so that cell gets a pale red background and dark red text. A machine at exactly 1.5 is not below the target, so the strict comparison leaves it alone. With the box cleared, 0 is sent as before, the stored target is 0, and the check for a target above zero fails for every row, so even a machine at 0.0 turns stays plain.

A missing figure needs its own answer. A null or DBNull in the turns column means no rate was supplied, which is different from a poor rate, so I leave such a cell unshaded rather than let it convert to zero or throw. A real zero is a different matter: with a target of 1.5 it is below, and it is shaded. The comparison uses the cell's underlying value and not its formatted text. If the grid rounds for display, 1.48 could appear as 1.5 and still be shaded, which is correct because the machine really is short.

A row can be initialised more than once. If its value has risen to the target in the meantime, colours left from the first pass would be wrong, so on a repeat pass the handler puts both back to Color.Empty and lets the grid's normal appearance apply again. On a first pass there is nothing to undo, so plain cells are not touched. The handler also steps aside when a row's band has no Inv Turns column, which keeps it harmless if the data ever carries a child band.

I shade just the turns cell, because that figure is what the target is about and a fully coloured row would suggest the sales or inventory numbers are at fault too. Bold text is tempting as a further cue, but the auto-size step measures the visible rows during layout, and wider text applied later would probably not fit the measured width. Setting the text and background together also keeps the figure readable whichever other appearance the grid mixes in.

The column name is now needed by the summary removal, the width setting and the row handler, so I give it one constant with the same text. The main form opens this report both with no arguments and with a criteria object, and neither call needs to change. The subscription has to be reached on both routes, which holds as long as the criteria constructor chains to the plain one; that is worth a glance.

Tests should pin the boundary first: with a target of 1.5, turns of 1.4 are shaded and turns of 1.5 are not. After that come a missing value, a report run with the box cleared, and a repeat pass on a row whose value has recovered. One more should run a report, alter the editor, reinitialise a row and confirm that the earlier target still decides. Whether exported or printed output carries the cell colours is a separate check to make by hand.

@@ -3,7 +3,8 @@
  * inventory-turns value, asks ClientProxy for machine inventory turnover rows, and shows them in a
  * grid. On load it fills the warehouses, sets the date range, then calls LoadCriteria. Changing
  * the warehouse reloads the routes, resets the account box and switches criteria validity on or
- * off. Accounts are loaded only when first needed, from the selected warehouse's region.
+ * off. Accounts are loaded only when first needed, from the selected warehouse's region. When a
+ * report is run with a target, the turns of each machine below that target are shaded in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
             InitializeComponent();
 
             this.ReportType = ReportDisplayType.Grid;
+            this.reportGrid.InitializeRow += new InitializeRowEventHandler(this.InvTurns_InitializeRow);
         }
 
         /// <summary>
@@ -66,21 +68,35 @@
         #endregion
 
         #region Report Data
+
+        // Report column that holds the inventory turns of a machine.
+        private const string InvTurnsColumn = "Inv Turns";
+
+        // Target that the report in the grid was run with; 0 means it was run without one.
+        private decimal reportTargetInvTurns = 0;
 
         /// <summary>
         /// One day is added to ToDate, so a range ending today sends tomorrow as the end and covers
         /// all of the last day when the dates are at midnight. The target turns value is sent only
         /// when the checkbox is ticked, and 0 otherwise; for example, ticked with 1.5 sends 1.5m.
+        /// The value sent is also kept for shading the rows that come back.
         /// </summary>
         protected override object GetReportData()
         {
-            return ClientProxy.Instance.GetMachineInventoryTurnoverReport(
+            decimal targetInvTurns = (chkTargetInventoryTurns.Checked) ? System.Convert.ToDecimal(numTargetInvTurns.Value) : 0;
+
+            object reportData = ClientProxy.Instance.GetMachineInventoryTurnoverReport(
                 cmbWarehouse.WarehouseId,
                 cmbRoute.RouteId,
                 cmbAccount.AccountId,
                 dateRange.FromDate,
                 dateRange.ToDate.AddDays(1),
-                (chkTargetInventoryTurns.Checked) ? System.Convert.ToDecimal(numTargetInvTurns.Value) : 0);
+                targetInvTurns);
+
+            // Kept only after the call succeeds, so a failed run leaves the previous target in place.
+            reportTargetInvTurns = targetInvTurns;
+
+            return reportData;
         }
 
         #endregion
@@ -100,7 +116,7 @@
             reportBand.Override.AllowGroupBy = DefaultableBoolean.False;
 
             // remove summary as they will be intentionally incorrect due to the nature of the averaging
-            GridHelper.RemoveBandSummary(reportBand, "Inv Turns");
+            GridHelper.RemoveBandSummary(reportBand, InvTurnsColumn);
 
             GridHelper.SetColumnMinWidth(reportBand, "Account", true);
             GridHelper.SetColumnMinWidth(reportBand, "Route", true);
@@ -110,10 +126,42 @@
             GridHelper.SetColumnFixedWidth(reportBand, "Asset #");
             GridHelper.SetColumnFixedWidth(reportBand, "Inventory");
             GridHelper.SetColumnFixedWidth(reportBand, "Sales");
-            GridHelper.SetColumnFixedWidth(reportBand, "Inv Turns");
+            GridHelper.SetColumnFixedWidth(reportBand, InvTurnsColumn);
 
             // Runs after the width settings so that sizing measures the visible rows using them.
             GridHelper.AutoSizeGrid(ReportGrid, PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// Shades the turns of a machine that is below the target the report was run with. A machine
+        /// exactly on target, one without a turns value, and every row of a report run without a
+        /// target keep the normal colours.
+        /// </summary>
+        private void InvTurns_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.Band.Columns.Exists(InvTurnsColumn))
+            {
+                return;
+            }
+
+            UltraGridCell turnsCell = e.Row.Cells[InvTurnsColumn];
+            object turns = turnsCell.Value;
+            bool belowTarget = reportTargetInvTurns > 0
+                && turns != null
+                && turns != DBNull.Value
+                && System.Convert.ToDecimal(turns) < reportTargetInvTurns;
+
+            if (belowTarget)
+            {
+                turnsCell.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                turnsCell.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else if (e.ReInitialize)
+            {
+                // The cell may still be shaded from an earlier pass over the same row.
+                turnsCell.Appearance.BackColor = System.Drawing.Color.Empty;
+                turnsCell.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         #endregion
